Every time a staff member requests a vehicle they have to type their phone number again, even if they used the same number last time. After the document check, the phone field should offer the number that member last used successfully. It should never show another member's number.

Today, once the typed document matches `data.DocumentoProfesional`, `RadButton_Clicked` sets the current professional, switches to the second tab and loads the profession and program lists. The phone box is left alone. On a successful assignment, `btnConfirmar_Clicked` stores the number under the single key "Cel", together with the other short keys the QR page probably reads. That key holds only the latest request from anyone. It cannot tell us which number belongs to which member, and it must keep its current meaning, so I won't reuse it for prefilling.

My plan is to keep a separate value per member, keyed by "Cel_" plus the professional's document. It is written right after "Cel" on success, and read back when the document check passes. I considered taking the number from the user record that `cargarProfesion` fetches. Nothing here shows that record carries a phone, though. The number the member typed and had accepted is also the most trustworthy choice. I write it only on success, so it has already passed the 10-character check.

When no number is stored for the accepted member, I clear the box instead of leaving it as it is. Otherwise this case leaks a number: a member whose number was prefilled goes back to the first tab, and `tabView_SelectionChanged` drops `data` and the document but not the phone. Another member is then accepted and would inherit the first member's number. The write is skipped when `DocumentoProfesional` is empty, so a member without a document can't share the bare key "Cel_". In practice the document check already requires a non-empty match. The user can still edit the prefilled number before confirming, and validation runs on it as before.

Example: member 1000000001 confirms with 3001234567. Today, the next time that member passes the document check, the phone box is empty (or holds whatever was last typed), and the number must be retyped. With the change, the box shows 3001234567. A member whose document has no stored number gets an empty box with the change. A test should pin down three things: the prefill for a returning document, the clearing for an unknown one, and that "Cel" is still written exactly as before.

@@ -142,6 +142,17 @@
                 {
                     // The accepted professional is the one whose requests the page lists.
                     Application.Current.Resources["ProfesionalActual"] = new Models.ProfesionalClass { FK_Persona = data.Servicio.UsuarioPasajeroId, NombreCompleto = data.NombreCompletoProfesional };
+                    // Offers the phone this member last used successfully. Without one the box is
+                    // cleared, so a number prefilled for another member is never carried over.
+                    var celularGuardado = Preferences.Default.Get("Cel_" + data.DocumentoProfesional, "");
+                    if (!String.IsNullOrEmpty(celularGuardado))
+                    {
+                        txtCelular.Text = celularGuardado;
+                    }
+                    else
+                    {
+                        txtCelular.Text = string.Empty;
+                    }
                     // Moves to the second tab. tabView_SelectionChanged lets this through only
                     // because data is non-null at this point.
                     hdrConfirmar.IsSelected = true;
@@ -455,6 +466,12 @@
                     Preferences.Default.Set("Fec", Fecha.ToString());
                     Preferences.Default.Set("Prf", cboProfesion.Text);
                     Preferences.Default.Set("Cel", txtCelular.Text);
+                    // Also kept per document, so this member's next request starts with the same
+                    // phone. "Cel" above still holds only the latest request.
+                    if (!String.IsNullOrEmpty(DocumentoProfesional))
+                    {
+                        Preferences.Default.Set("Cel_" + DocumentoProfesional, txtCelular.Text);
+                    }
                     // Stores the assignment result's UsuarioPasajeroId, not the one taken from
                     // data above.
                     Preferences.Default.Set("Usu", resultadoAsignacionMidenex.UsuarioPasajeroId);
